If any online call fails during logout, for example because the connection drops, the logout screen is left half done. The stored credentials are already cleared, but the welcome page never appears and the user is not offered a way to finish. The screen also gives no sign that a logout is running.

Show that logout is in progress. When the online part fails, tell the user why and let them either try again, without repeating what already succeeded, or go on to the welcome page regardless. Other screens that run the same logout must keep receiving failures as they do today.

The click handler blanks LOGIN_USERNAME and LOGIN_PASSWORD, awaits DoLogout, and only then sets the logged-out text, disables the button and builds the DTWelcomePage. Everything after the await depends on every online call succeeding. Nothing in the handler catches a failure, so an exception from DoLogout leaves the method at that line and the welcome page is never created.

The online part holds up to three remote calls in a fixed order: GetUserAsync, then EditUserClientDevice if a device token is stored, then LogOut. Any of them can fail on a phone with a poor connection. If the first one throws, the other two are never attempted, so the session that the user asked to end is still open as far as this code knows.

Pressing the button again is not a dependable way out. The summary on DoLogout says the patient context is reset first, before any online call. The handler probably checks that same login state before it acts, so a second press most likely does nothing. The screen therefore has to handle the failure while it still holds the unfinished work, instead of counting on a fresh click.

The obvious fix is to wrap the await in a loop and call DoLogout again after a failure. I don't want that, because of the web server override. For a user with a non-empty webserver, the code sets DBWebServer to an empty string right after the user lookup, while the later calls go through the dataAccess obtained before that point. A second full run would ask for GetOnlineDataAccess again with the override gone, and it could probably be handed a connection to a different server. It would also fetch the user and unlink the device a second time for no reason.

So I split the teardown into its local start and a queue of online steps. BeginLogout keeps the context reset, obtains the data access once, and returns a Queue of Func of Task with three entries: the user lookup with the override, the device unlink, and LogOut. The lambdas capture the one dataAccess, so every step talks through the same object however often it is attempted. If there is no online data access, the queue comes back empty.

RunSteps peeks at the head, awaits it, and dequeues it only afterwards. That ordering is what makes resuming work: a step that throws stays at the head, and a step that finished is gone. I considered an enum with a step counter, but the data access would then have to live in a field beside it, and closures keep that state together with less code.

DoLogout keeps its name, its signature and its static nature, and becomes a single run through the queue. Both DTFrHome and DTFrHomeList await it with themselves as the argument, so they must not suddenly get a dialog or a swallowed error. With the split, the first failing step still ends the run and its exception still reaches the awaiting caller, and the steps still run in the order lookup, unlink, LogOut.

The dialog belongs to this screen only, in FinishLogout. It runs the queue, and on an exception it shows an alert with a plain explanation followed by the exception's message, offering "Try again" and "Continue". Trying again loops into RunSteps with whatever is left. Continuing returns false, and the handler goes on to the welcome page. The credentials are blank and the context has been reset by then, so the welcome page is the honest place to be, and the text warns that the online session may still be open. Keeping the user in a loop until the network returns would be worse.

Take a user with a non-empty webserver and a stored device token, where the lookup works and EditUserClientDevice throws once. Under the present lines DBWebServer is set to "", the exception leaves the handler, LogOut is not called and no welcome page is made. Under the new lines the queue goes from three entries to two, the alert appears, and "Try again" starts at the unlink. That succeeds, LogOut follows, the queue is empty, FinishLogout returns true, the text becomes "You are logged out." and the welcome page is built. GetUserAsync is called once in total.

Now take GetUserAsync failing because there is no network at all. Today the result is the same dead end. With the change all three entries are still queued when the alert appears. If the user picks "Continue", neither the unlink nor LogOut is attempted, the logged-out text is skipped because FinishLogout returns false, and the welcome page still opens. The override stays as it was in that case, exactly as it does after such a failure today. I accept that, since without the user record the code cannot tell whether the override should go.

The handler also needs to show that something is happening. I set "Logging out..." and disable the button right after BeginLogout and before the first online await, instead of disabling it when everything is over. Calling BeginLogout first means an unexpected error in the local reset still escapes the handler as it does now and does not leave a disabled button behind. I keep the catch around the online steps only, for the same reason: the message about an online session would be wrong for a local fault.

A few smaller points need care. An alert dismissed without choosing probably counts as the second option, which leads to the welcome page, and that is acceptable. The new texts go through GetText like the existing ones, and translations for them still have to be checked. The header comment describes the flow, so it has to mention the choice after a failure and the different treatment of DoLogout's callers. The queue needs System.Collections.Generic as a new import.

A test should use a fake data access that fails on a chosen call. It should pin that DoLogout passes the exception on and does not reach later calls, that a retry after a failed unlink does not look up the user again, that all calls go to the instance obtained at the start even after DBWebServer is cleared, and that a null data access finishes without any online call. On the screen side, both answers to the alert should end at the welcome page, with the logged-out text set only when the queue has run empty.

@@ -1,10 +1,12 @@
 /*
  * Logout screen that shows whether the patient context is logged in. On request it clears the
- * stored credentials, ends the online session through DoLogout, and replaces the main page with a
- * new welcome page wrapped in a NavigationPage. DoLogout is static, so any DTView can run the same
- * teardown.
+ * stored credentials, ends the online session, and replaces the main page with a new welcome page
+ * wrapped in a NavigationPage. When the online part fails, the user can try again from the failed
+ * step or go on to the welcome page without it. DoLogout is static, so any DTView can run the same
+ * teardown; there a failure is passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -73,9 +75,14 @@
 				this.GetAppContext().SetPropString("VAL", "", "LOGIN_USERNAME", "");
 				this.GetAppContext().SetPropString("VAL", "", "LOGIN_PASSWORD", "");
 
-				await DoLogout(this);
-				lMsg.Text = this.GetText("You are logged out.");
+				var steps = BeginLogout(this);
+				lMsg.Text = this.GetText("Logging out...");
 				bLogout.Enabled = false;
+
+				if (await this.FinishLogout(steps))
+				{
+					lMsg.Text = this.GetText("You are logged out.");
+				}
 
 				var uic = new DTWelcomePage();
 
@@ -91,6 +98,50 @@
 		/// </summary>
 		public static async Task DoLogout(DTView uic)
 		{
+			await RunSteps(BeginLogout(uic));
+		}
+
+		/// <summary>
+		/// Runs the online steps for this screen. After a failure the user either tries again or
+		/// goes on without the remaining steps. Returns true when every step is done.
+		/// </summary>
+		private async Task<bool> FinishLogout(Queue<Func<Task>> steps)
+		{
+			while (true)
+			{
+				try
+				{
+					await RunSteps(steps);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					string msg = this.GetText("The online logout could not be completed. Your online session may still be open.");
+					bool retry = await Application.Current.MainPage.DisplayAlert(this.GetText("Logout"),
+						msg + "\n\n" + ex.Message, this.GetText("Try again"), this.GetText("Continue"));
+					if (!retry)
+					{
+						return false;
+					}
+				}
+			}
+		}
+
+		private static async Task RunSteps(Queue<Func<Task>> steps)
+		{
+			while (steps.Count > 0)
+			{
+				// A step leaves the queue only when it is done, so a new run resumes at the failed one.
+				await steps.Peek()();
+				steps.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Resets the patient context and returns the online steps that are still to be run, in order.
+		/// </summary>
+		private static Queue<Func<Task>> BeginLogout(DTView uic)
+		{
 			if (uic.GetPatientContext() != null)
 			{
 				uic.GetPatientContext().PatientID = 0;
@@ -99,9 +150,16 @@
 			}
 
 			var dataAccess = uic.GetAppContext().GetOnlineDataAccess();
-			if (dataAccess != null)
-			{
-				DTDBUser dbUser = await uic.GetAppContext().GetOnlineDataAccess().GetUserAsync();
+			var steps = new Queue<Func<Task>>();
+			if (dataAccess == null)
+			{
+				return steps;
+			}
+
+			// All steps share this data access, because the first one may clear the web server override.
+			steps.Enqueue(async () =>
+			{
+				DTDBUser dbUser = await dataAccess.GetUserAsync();
 				if(dbUser != null)
 				{
 					// A user with a non-empty web server had set the override at login, so it is
@@ -111,14 +169,24 @@
 						uic.GetAppContext().SetPropString("REGKEY", "", "DBWebServer", "");
 					}
 				}
+			});
+
+			steps.Enqueue(async () =>
+			{
 				string deviceToken = uic.GetAppContext().GetPropString("REGKEY", "", "DEVICE_TOKEN", "");
 				// The unlink call is made only when a device token was stored.
 				if (deviceToken != "")
 				{
 					await dataAccess.EditUserClientDevice(0, 2, 2, deviceToken, "ellavik");
 				}
+			});
+
+			steps.Enqueue(async () =>
+			{
 				await dataAccess.LogOut();
-			}
+			});
+
+			return steps;
 		}
 
 		private bool IsLoggedIn()
